The node, link and element selection queries of the netzansicht owner all hand back a general EvdaniaObjektDO. Even a caller that names the wanted type when asking for the selected element has to convert the result itself. Callers should be able to get the selection in the type they work with, and null when the selection is something else. Existing queries and implementers must keep working unchanged.

GetSelectedElement takes a type parameter constrained to EvdaniaObjektDO, yet its declared result is Task<EvdaniaObjektDO?>. The type the caller names is lost on the way back. GetSelectedNode and GetSelectedLink take no type parameter and return the same general task. A form that wants to work with a concrete object must therefore await, convert and test for null at each call. The conversion cannot be moved onto the task either, because Task<TResult> is a class and so invariant: a Task<EvdaniaObjektDO?> is not a Task<T?>, whatever object it yields.

The obvious alternative is to change the result of GetSelectedElement to Task<T?>. That would break every implementer, and the main form of the editor is one of them. Declaring new members on the interface would place the same burden on it, and default bodies in an interface need runtime support that I would have to check first. Extension methods beside the interface avoid both problems: they use only the three existing queries, and any INetzansichtOwner gets them without further work. I name them with an As suffix, because an instance method with the same name and arguments would always win over an extension, and the typed form would never be picked.

For the conversion I use the as operator and not a cast. The signature of GetSelectedElement does not promise that the result is a T, only that it is an EvdaniaObjektDO or null. Take an owner whose selected element is an object X of type T. Today awaiting GetSelectedElement<T>() gives X typed as EvdaniaObjektDO?, and GetSelectedElementAs<T>() gives the same X typed as T?. If the query yields an object that is not a T, today's caller holds that object and a direct cast throws InvalidCastException; the typed variant gives null. If the query itself yields null, both give null.

This means the typed variants fold two situations into one: nothing suitable selected, and something selected of another type. For a caller that can only work with a T that is the useful answer, and the comments state it. Whoever needs to tell the two apart still has the general queries, whose signatures stay as they are. Exceptions from the underlying query pass through the await untouched. I leave the await plain, so it resumes in the caller's context as usual in form code. As with any awaited call there, blocking on the returned task from the UI thread remains a bad idea.

A test needs only a stub owner. It should pin down, for node, element and link alike, that a matching object comes back as the same instance, that an object of another type gives null, and that a null result stays null. It should also check that each variant calls its own query exactly once, since mixing up node and link would still compile.

@@ -32,7 +32,8 @@
         bool IsSingleNodeSelected { get; }
 
         /// <summary>
-        /// Null must be handled when the selection does not yield a node.
+        /// Null must be handled when the selection does not yield a node. GetSelectedNodeAs
+        /// returns the node in a concrete type.
         /// </summary>
         Task<EvdaniaObjektDO?> GetSelectedNode();
 
@@ -47,6 +48,9 @@
         /// <summary>
         /// The constraint limits T to EvdaniaObjektDO, unlike IsSingleLinkSelected.
         /// </summary>
+        /// <remarks>
+        /// The result is declared as EvdaniaObjektDO, not as T. GetSelectedElementAs returns it as T.
+        /// </remarks>
         Task<EvdaniaObjektDO?> GetSelectedElement<T>() where T : EvdaniaObjektDO;
 
         Task<EvdaniaObjektDO?> GetSelectedLink();
@@ -110,4 +114,35 @@
 
         void HighlightArea(Polygon polygon);
    }
+
+    /// <summary>
+    /// Typed variants of the selection queries. Each returns null when the query yields null
+    /// and also when the selected object is not a T.
+    /// </summary>
+    public static class NetzansichtOwnerExtensions
+    {
+        /// <summary>
+        /// Same query as GetSelectedNode, with the result as T.
+        /// </summary>
+        public static async Task<T?> GetSelectedNodeAs<T>(this INetzansichtOwner owner) where T : EvdaniaObjektDO
+        {
+            return await owner.GetSelectedNode() as T;
+        }
+
+        /// <summary>
+        /// Same query as GetSelectedElement&lt;T&gt;, with the result as T.
+        /// </summary>
+        public static async Task<T?> GetSelectedElementAs<T>(this INetzansichtOwner owner) where T : EvdaniaObjektDO
+        {
+            return await owner.GetSelectedElement<T>() as T;
+        }
+
+        /// <summary>
+        /// Same query as GetSelectedLink, with the result as T.
+        /// </summary>
+        public static async Task<T?> GetSelectedLinkAs<T>(this INetzansichtOwner owner) where T : EvdaniaObjektDO
+        {
+            return await owner.GetSelectedLink() as T;
+        }
+    }
 }
